While a part-time job runs, the entry's current-amount label shows only whole minutes worked times the per-minute rate. When the player collects, the payout also adds the working unit's GainAssets bonus. So the running figure never matches what is actually received: a unit with a 5% bonus on an eight-hour job shows 15840 at the end but pays 16632.

The running figure should include the unit's GainAssets bonus, worked out the same way as the payout, so the finished amount matches the collected amount. The empty-slot case and the collect flow should otherwise behave as they do now.

`CalcArbeitTime` runs every second through `UpdateOneSecond` and once more from `SetArbeit`. It caps the elapsed time at `recruitingTime` and writes `workTime.totalSeconds / 60 * m_saveData.assetPerMinute` into `m_currAssetLabel`. `RecieveAsset` computes its base the same way from `recruitingTime`. It then looks up the unit with `GetTeamMateByUnitIndex`, runs `Util.CalcStatus`, reads `StatusIndex.GainAssets`, and adds `Util.Lower(gain * assetUp * 0.01f)`. The display leaves that last step out, and that is the whole cause of the mismatch. The gold and soul branches in `CalcArbeitTime` are also word-for-word identical, so the label does not depend on the asset type at all.

I want the label to go through the same two steps as the payout. First the whole-minute base, then the bonus added on top through `Util.Lower`. Using the same expression means that at the end of the job the label shows exactly what `RecieveAsset` hands out, with no separate rounding to drift apart. While I rewrite that block, the duplicated gold and soul branches become one line. What they print does not change.

The bonus lookup is the expensive part. It builds a full status with `Util.CalcStatus`, and running it every second for every entry would be wasteful. So I read the percent once in `SetArbeit`, store it in a float field, and let `CalcArbeitTime` use the stored value. `SetArbeit` is probably called again whenever the panel refreshes, since `RecieveAsset` ends with `m_arbeitPanel.Refresh()` and entries are cloned from a prefab and bound through it. So the stored value is rebuilt whenever the list is. I store the percent as a float because `RecieveAsset` already multiplies it by `0.01f`. That multiplication suggests `GetStatusValue` gives a number that converts to float without loss, though that still has to be checked.

I move the lookup into a small private method that takes a unit index and returns the GainAssets percent. `SetArbeit` uses it to fill the field, and `RecieveAsset` uses it in place of its three inline lines. I considered having `RecieveAsset` reuse the stored field instead. But the payout is the number that matters, and fetching the percent fresh at collect time keeps its behaviour exactly as it is today, even if the unit's level changed after the entry was bound. Sharing the method keeps the lookup written in one place.

An empty slot needs care. Unit index 0 means there is no teammate to look up, and `CalcArbeitTime` already returns early for it. So `SetArbeit` sets the percent to 0 for index 0 and only calls the lookup otherwise. This has to happen before the final `CalcArbeitTime` call at the end of `SetArbeit`, because the first fill of the labels already uses the bonus. I add no null guard around the teammate lookup. `RecieveAsset` never had one, and adding one would quietly change how it fails.

Two examples show the difference. Take 125 seconds worked at 33 per minute with a 5% GainAssets bonus. Today the label shows 2 × 33 = 66. With the new lines it shows 66 plus `Util.Lower(3.3)`, which is probably 3, giving 69. At the end of a 480-minute job the label shows 15840 today while the player receives 15840 + 792 = 16632. With the new lines both are 16632. With a 0% bonus nothing changes, because `Util.Lower(0)` adds nothing.

Nothing else moves. The receive button, the "ArbeitRecruitingTimeEnd" text, the popup text and arguments, the counters, `EndArbeit`, the refresh and the `CompleteArbeit` event all stay as they are. The per-minute label still shows the raw `assetPerMinute`. The comments by the display and on `RecieveAsset` need rewording so they describe the bonus in both places.

A test should bind an entry for a unit with a known GainAssets percent and set the timer past `recruitingTime`. It should then check that the current-amount label's argument equals the amount `RecieveAsset` adds to gold or soul. A second case should bind unit index 0 and confirm that no teammate lookup happens and the labels stay hidden.

@@ -15,6 +15,8 @@
     bool m_endArbeit = false;
     int m_arrayIndex;
     ArbeitSaveData m_saveData = null;
+    // GainAssets percent of the working unit, read once when the entry is bound.
+    float m_assetUpPercent = 0f;
 
 
     public override void UpdateOneSecond()
@@ -50,11 +52,19 @@
 
         m_workTimeLabel.SetTextScriptArgument(workTime.hours, workTime.minutes, workTime.seconds);
 
-        // Only whole minutes earn: 125 s at 33 per minute shows 2 × 33 = 66.
-        if (m_saveData.gold == true)
-            m_currAssetLabel.SetTextScriptArgument(workTime.totalSeconds / 60 * m_saveData.assetPerMinute);
-        else
-            m_currAssetLabel.SetTextScriptArgument(workTime.totalSeconds / 60 * m_saveData.assetPerMinute);
+        // Only whole minutes earn, and the GainAssets percent is added after Util.Lower the same
+        // way RecieveAsset pays it: 125 s at 33 per minute with 5% shows 2 × 33 = 66, plus 3 → 69.
+        var currAsset = workTime.totalSeconds / 60 * m_saveData.assetPerMinute;
+        currAsset += Util.Lower(currAsset * m_assetUpPercent * 0.01f);
+        m_currAssetLabel.SetTextScriptArgument(currAsset);
+    }
+
+    // GainAssets percent of a hired unit, the bonus added on top of the earned amount.
+    float GetAssetUpPercent(int unitIndex)
+    {
+        var unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
+        var unitStatus = Util.CalcStatus(null, TeamIndex.PLAYER, unitSaveData.unitIndex, unitSaveData.level, unitSaveData.grade);
+        return unitStatus.GetStatusValue(StatusIndex.GainAssets);
     }
 
     public void SetArbeit(int arrayIndex, ArbeitSaveData saveData)
@@ -62,6 +72,13 @@
         m_arrayIndex = arrayIndex;
         m_saveData = saveData;
         name = "ArbeitingList" + arrayIndex;	// the slot's entry is found by its place
+
+        // Read before the CalcArbeitTime call below so the first fill already shows the bonus.
+        // An empty slot has no unit to look up.
+        if (saveData.unitIndex == 0)
+            m_assetUpPercent = 0f;
+        else
+            m_assetUpPercent = GetAssetUpPercent(saveData.unitIndex);
 
         // Unit 0 marks an empty slot, which offers only the change button.
         if (saveData.unitIndex == 0)
@@ -134,9 +151,8 @@
         // GainAssets percent is added after Util.Lower: 5% → +792.
         var gain = m_saveData.recruitingTime.totalSeconds / 60 * m_saveData.assetPerMinute;
 
-        var unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_saveData.unitIndex);
-        var unitStatus = Util.CalcStatus(null, TeamIndex.PLAYER, unitSaveData.unitIndex, unitSaveData.level, unitSaveData.grade);
-        var assetUp = unitStatus.GetStatusValue(StatusIndex.GainAssets);
+        // The percent is read fresh here, so the payout follows the unit's current status.
+        var assetUp = GetAssetUpPercent(m_saveData.unitIndex);
         gain += Util.Lower(gain * assetUp * 0.01f);
 
         if (m_saveData.gold == true)
